When a test raises a control event or calls a main window job by name, a failure is hard to read. A mistyped or renamed method ends in a bare null reference, and an exception thrown inside the called method arrives wrapped in a reflection exception. The failure should name the missing method and its type, or be the real exception with its original stack trace.

Raise and Job each look up a non-public instance method with GetMethod and call Invoke directly on the result. That leaves two weak spots. GetMethod returns null for a name it does not find, so the chained Invoke throws a NullReferenceException that says nothing about which name was wrong. And when the method is found but throws, Invoke wraps the exception in a TargetInvocationException, so the headline of a failing test is the generic reflection message and the cause sits one level down.

Take Raise with the name "OnDragDrp". Today it gives a NullReferenceException; afterwards it gives a MissingMethodException reading "No non-public instance method OnDragDrp on Control." Take a Click handler that throws InvalidOperationException("handler failed"), raised through "OnClick". Today the test sees a TargetInvocationException with that exception inside; afterwards it sees the InvalidOperationException itself. This matters here because these names are plain strings: the compiler does not notice when a private job of MainForm is renamed, so the failing test is the only thing that can say so.

Both helpers have the same flaw for the same reason, so I put the lookup and the call into one shared method and let each keep its own signature and its own type, Control or MainForm. Checking for null in each of them separately would repeat the message and the unwrapping. Using the runtime type of the object instead of typeof(Control) would be a mistake, since it could change which method is found. For the unwrapping, a plain throw of the inner exception would reset its stack trace to the helper, which loses the very line one wants to see. ExceptionDispatchInfo keeps the original trace. I write its namespace out in full, because it is needed in only one spot.

The arguments need some care. Job hands on its args array as it is, so a single null argument stays an array holding one null, and the result still comes back to the caller. Raise passes one value of static type object, which the params parameter wraps into a one-element array, as new[] { e } does now. Only TargetInvocationException is caught, so a wrong number of arguments still surfaces as the exception Invoke throws for it. A call that succeeds behaves as before. The remark above Raise that a wrong name makes the call fail through a null has to change as well.

A test should pin down three things: that an exception from a handler comes through Raise with its own type and message, that an unknown event name appears in the message along with Control, and that an unknown job name does the same with MainForm. The last needs no window, because the lookup fails before the target is used, so null can stand in for the main form. A bare Control with a throwing Click handler is enough for the first, which keeps the case small and independent of the editor.

@@ -63,10 +63,30 @@
 
         /// <summary>
         /// Invokes a non-public instance method of Control by name with one argument, e.g.
-        /// OnDragDrop. A wrong name makes GetMethod return null and the call fail.
+        /// OnDragDrop. A wrong name fails with a message that contains it.
         /// </summary>
-        static void Raise(Control c, string name, object e) =>
-            typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new[] { e });
+        static void Raise(Control c, string name, object e) => InvokeNonPublic(typeof(Control), c, name, e);
+
+        /// <summary>
+        /// Invokes a non-public instance method of the type by name and returns its result. An
+        /// exception thrown by the method reaches the test itself, not wrapped by reflection.
+        /// </summary>
+        static object InvokeNonPublic(Type type, object target, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException("No non-public instance method " + name + " on " + type.Name + ".");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Unlike a throw of the inner exception, this keeps its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         // Drags ToolBox data onto the editor at a view point, as the ToolBox's DoDragDrop does.
         static void Drop(GraphicEditorControl editor, string data, int x, int y)
@@ -538,7 +558,21 @@
         /// Invokes a private MainForm method by name and returns its result.
         /// </summary>
         static object Job(MainForm main, string name, params object[] args) =>
-            typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, args);
+            InvokeNonPublic(typeof(MainForm), main, name, args);
+
+        // A failure in a method called by name is reported as itself; a name that isn't there is named with its type.
+        [Fact]
+        public void MethodsCalledByNameReportWhatFailed()
+        {
+            using (var control = new Control())
+            {
+                control.Click += (s, a) => { throw new InvalidOperationException("handler failed"); };
+                Assert.Equal("handler failed", Assert.Throws<InvalidOperationException>(() => Raise(control, "OnClick", EventArgs.Empty)).Message);
+                Assert.Contains("OnNoSuchEvent on Control", Assert.Throws<MissingMethodException>(() => Raise(control, "OnNoSuchEvent", EventArgs.Empty)).Message);
+            }
+            // The lookup fails before the target is used, so no window is needed.
+            Assert.Contains("NoSuchJob on MainForm", Assert.Throws<MissingMethodException>(() => Job(null, "NoSuchJob")).Message);
+        }
 
         // Runs the job, closing each modal box the host shows meanwhile; their captions.
         static List<string> Answering(Action job)
